The available-shifts and clock-in history tests only ever ask about DC 101. Nothing checks that a DC sees only its own shifts, although the fixture already seeds a shift for DC 102. A filter that ignored the DC could pass unnoticed, and these endpoints need coverage for a second DC.

The fixture seeds five shifts dated relative to today. Four belong to DC 101. Shift 13 belongs to DC 102: it starts today at 23:00 and has neither a clock-in nor a clock-out. The tests for `ListAvailableShiftsForDC` and `ClockinHistory` only query DC 101. They pin 11 and 12, 14 respectively. Shift 13 is seeded but never asserted on. The only use of DC 102 is the login test, and that checks just the status code of `ClockinHistory/102`. If the DC filter in the available-shifts query were dropped or pointed at the wrong column, its 101 assertion would fail. A query that ignored the DC in some other way, for example by matching on the house, which every seeded shift shares as house 1, could still let the 101 case look right by accident. A second DC makes the isolation explicit.

I add two facts beside the existing ones, each following the shape of its neighbour. I do not widen the existing tests into theories over both DCs. Their expectations differ per DC, and the 101 facts read clearly as they are.

For `ListAvailableShiftsForDC/102` the new fact expects exactly one shift, id 13. Shift 11 is available for DC 101 at 23:30 but must not appear here. The timeDiff check mirrors the 101 case with 23:00 as the start, using the same -2 to 1 minute window. For example, at 10:00 the expected timeDiff is about 780, whereas the 101 case gives about 810. That makes a swapped shift detectable even when only the id is read. The seeded shifts from the data script are probably all in 2999, so none of them should count as today's.

For `ClockinHistory/102` the new fact expects an empty list. Shift 13 has never been clocked in, and 12 and 14 belong to DC 101. Today the login test only sees a 200 here. The new fact pins that the body carries no rows. That catches both a leak of DC 101's history and a query that treats a scheduled shift as clocked in. Both facts log in as ann.lee, as the neighbouring tests do. Nothing in the fixture or helpers needs to change.

@@ -150,11 +150,30 @@
     }
 
     [Fact]
+    public async Task ListAvailableShiftsForDC_AnswersOnlyThatDcsShifts()
+    {
+        var client = await LoggedIn();
+        var response = await client.GetAsync("api/ShiftInfo/ListAvailableShiftsForDC/102");
+
+        var shift = Assert.Single(await Data(response));
+        Assert.Equal(13, shift.GetProperty("id").GetInt32());
+        Assert.InRange(shift.GetProperty("timeDiff").GetInt32() - (DateTime.Today.AddHours(23) - DateTime.Now).TotalMinutes, -2, 1);
+    }
+
+    [Fact]
     public async Task ClockinHistory_AnswersClockedInShiftsOfTheLastWeeksNewestFirst()
     {
         var client = await LoggedIn();
 
         Assert.Equal(new[] { 12, 14 }, await Ids(await client.GetAsync("api/ShiftInfo/ClockinHistory/101")));
+    }
+
+    [Fact]
+    public async Task ClockinHistory_LeavesOutOtherDcsAndShiftsNeverClockedIn()
+    {
+        var client = await LoggedIn();
+
+        Assert.Empty(await Ids(await client.GetAsync("api/ShiftInfo/ClockinHistory/102")));
     }
 
     [Fact]
